On the visible Create component for curtain wall mullions, giving both directions the same section means wiring or setting the profile and the rotation twice. Exchanging the directions means redoing every input by hand. The component's right-click menu should offer to copy the vertical profile and rotation to the horizontal side, and to swap the two sides. Wires, stored values, the degrees setting and the data tree options should move too, as a single undo step. The horizontal rotation is also abbreviated "VR", like the vertical one, on both Create and Deconstruct; it should read "HR".

The visible Create component registers a profile and a rotation for each direction, and nothing connects the two pairs. The horizontal profile input is given its own persistent value from `Module1.DefaultBlock`, and the horizontal rotation defaults to 0. If I wire a profile into the vertical side only, the horizontal side does not follow it; it keeps the default block. That is a sensible default, but it makes the common case, one section in both directions, cost twice the work, and it makes a mistaken assignment tedious to turn around.

Take a concrete case. The vertical profile is wired to some parameter P and the vertical rotation is set to 90 with the degrees option on, while the horizontal inputs are untouched. Under the present lines the horizontal side holds the default block and 0. To match the directions I have to drag a second wire from P, type 90 again and switch on degrees again. With a copy command the horizontal profile is wired to P and the horizontal rotation is 90 in degrees after one click. With a swap command the horizontal side gets P and 90 in degrees, and the vertical side gets the stored default block, no wire, and 0.

The obvious alternative is to make an unwired horizontal input silently take the vertical value when the component solves. I don't want that. `SolveInstance` hands the whole data access to `AddProfilePair`, so the fallback would have to live in that helper, and it would change the result of every existing definition that relies on the default block on the horizontal side. A command that rewrites the inputs only when asked changes nothing for anyone who doesn't use it, and its effect is visible on the canvas as ordinary wires and values.

A persistent "same for both" switch has a similar problem. It would be extra state to write into the definition, and the horizontal inputs would still be on the component while being ignored. An explicit action needs no stored flag, so the saved form of the component stays as it is.

Two commands are enough. Copying vertical to horizontal covers the common case, and swapping covers the mix-up. Copying the other way is a swap followed by a copy, so I leave it out to keep the menu short.

What counts as the content of an input matters more than the menu itself. An input can be fed by wires, by persistent data, or by both at once, with the wires taking precedence. If I moved only the wires, a stale stored value would surface the moment someone disconnects them; if I moved only the stored value, a wired input would appear not to react. So both go together, and the order of several wires into one input is kept by adding the sources back in the same sequence. Flatten or graft, reverse and simplify also belong to the input, because they decide which items reach the solver, so they travel too.

The rotation carries one more thing. It is an angle input, and its number means something only together with `UseDegrees`. Copying 90 from a degrees input into a radians input would turn a quarter turn into 90 radians. So the degrees setting has to move along with the value, in both directions for a swap. An expression typed on a rotation input is not among what I move; it stays on the input where it was entered, which is a limit worth knowing but not one the request covers.

The swap has to read the horizontal side before overwriting it, otherwise the second half would copy the vertical content back onto itself. I take the horizontal sources into a new list and duplicate its stored values first, then write the vertical content to the horizontal side, and write the kept content to the vertical side only for a swap. The stored values are duplicated when written as well, so the two inputs never share one set of objects after a copy and a later change to one side doesn't leak into the other.

The profile and the rotation hold different kinds of data, but the work is identical, so I write it once as a generic method over `GH_PersistentParam<T>`. The compiler can infer the type from the two inputs. This relies on `VA_ProfileParam` deriving from that Grasshopper base, which is almost certainly so, since `SetPersistentData` is already called on it here. If the base were something else the call would simply not compile, rather than fail on the canvas.

The commands need to find the inputs by position. Today the positions appear as bare numbers where the inputs are marked optional, with a comment saying they hold only while the adds keep their order. A second set of the same numbers in the menu code would be easy to get out of step, so I name the four positions in the class and use those names in both places. The values remain 1, 2, 3 and 4, and the order of registration does not move, since `AddProfilePair` probably reads by position too.

For undo, one call to `RecordUndoEvent` on the component before anything changes should cover both inputs, because they belong to the component, so one Undo should bring back the whole previous state. After the transfer each touched input is expired, the layout is refreshed because the flatten and graft marks can change the width, and the component is recomputed once at the end instead of once per input. The undo path is worth checking by hand on the canvas, with wires and stored values present at the same time.

The abbreviation is part of the same difficulty of telling the directions apart. The horizontal rotation input says "VR", exactly like the vertical one, and the Deconstruct output for the horizontal rotation says "VR" as well. After a swap, someone checking which side holds which angle would see two identical labels. I change both to "HR", next to the "HP" that the horizontal profile already uses. Full names and descriptions are correct and stay. Grasshopper stores abbreviations with each placed component, so existing definitions probably keep showing "VR" until the component is placed again; no value depends on it.

Adding a menu means using `System.Windows.Forms`, which Grasshopper's own menu methods take as parameter types. The project probably references it already, since any Grasshopper menu needs it, but that still has to be confirmed in the project file. The stored data structure also needs `Grasshopper.Kernel.Types` for the `IGH_Goo` constraint. Inside this namespace a qualified `Grasshopper.` name would resolve to the plug-in's own namespace, so an import at the top is the clean way.

A test should pin down a few things: after a copy the horizontal inputs have the same sources in the same order, equal stored values and the same degrees setting, while the vertical side is unchanged; a copy repeated gives the same state; a swap done twice restores both sides; a copy from a vertical profile with no wires removes any wires on the horizontal one; and clearing the stored value on one side after a copy leaves the other side's value in place.

@@ -8,7 +8,9 @@
  * outputs follow the Create inputs in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 using Rhino;
 using Rhino.Geometry;
@@ -17,6 +19,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Types;
 using GH_IO.Serialization;
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -104,10 +107,18 @@
 
     /// <summary>
     /// The toolbar version, taking a profile object and a rotation for each direction instead of
-    /// sizes.
+    /// sizes. Its menu can copy the vertical inputs to the horizontal ones, or swap the two.
     /// </summary>
     public class GhVaCurtainWallMullionCreate : VA_Component
     {
+        #region Fields
+        // Input positions, in the order RegisterInputParams adds them; the name is at 0.
+        private const int VerticalProfileInput = 1;
+        private const int VerticalRotationInput = 2;
+        private const int HorizontalProfileInput = 3;
+        private const int HorizontalRotationInput = 4;
+        #endregion
+
         #region Constructors
        
         public GhVaCurtainWallMullionCreate()
@@ -130,17 +141,17 @@
             // An angle parameter with default 0; Grasshopper passes its value to the solver in
             // radians.
             pManager.AddAngleParameter("Vertical rotation", "VR", "Vertical mullion rotation", GH_ParamAccess.item, 0);
-            // These fixed indices hold only while the adds keep this order: name, vertical
+            // The input positions hold only while the adds keep this order: name, vertical
             // profile, vertical rotation, horizontal profile, horizontal rotation. The horizontal
-            // pair is marked below at 3 and 4.
-            pManager[1].Optional = true;
-            pManager[2].Optional = true;
+            // pair is marked below.
+            pManager[VerticalProfileInput].Optional = true;
+            pManager[VerticalRotationInput].Optional = true;
             VA_ProfileParam horizontalProfileParam = new VA_ProfileParam();
             horizontalProfileParam.SetPersistentData(new VA_Profile(Module1.DefaultBlock));
             pManager.AddParameter(horizontalProfileParam, "Horizontal profile", "HP", "Horizontal mullion profile", GH_ParamAccess.item);
-            pManager.AddAngleParameter("Horizontal rotation", "VR", "Horizontal mullion rotation", GH_ParamAccess.item, 0);
-            pManager[3].Optional = true;
-            pManager[4].Optional = true;
+            pManager.AddAngleParameter("Horizontal rotation", "HR", "Horizontal mullion rotation", GH_ParamAccess.item, 0);
+            pManager[HorizontalProfileInput].Optional = true;
+            pManager[HorizontalRotationInput].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -171,6 +182,73 @@
             Tibo.DbObject mullion = AddProfilePair(DA, "VaDbCurtainWallMullion");
             if (mullion != null)
                 DA.SetData(0, new GhVaCurtainWallMullion(mullion.Id));
+        }
+
+        /// <summary>
+        /// Adds the commands that carry profile and rotation from one direction to the other.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Copy vertical to horizontal", (sender, e) => TransferDirections("Copy vertical to horizontal", false));
+            Menu_AppendItem(menu, "Swap vertical and horizontal", (sender, e) => TransferDirections("Swap vertical and horizontal", true));
+        }
+
+        /// <summary>
+        /// Gives the horizontal inputs the content of the vertical ones and, for a swap, the other
+        /// way round too, as one undo step and one recompute.
+        /// </summary>
+        private void TransferDirections(string undoName, bool swap)
+        {
+            RecordUndoEvent(undoName);
+
+            TransferInput((VA_ProfileParam)Params.Input[VerticalProfileInput], (VA_ProfileParam)Params.Input[HorizontalProfileInput], swap);
+
+            Param_Number verticalRotation = (Param_Number)Params.Input[VerticalRotationInput];
+            Param_Number horizontalRotation = (Param_Number)Params.Input[HorizontalRotationInput];
+            TransferInput(verticalRotation, horizontalRotation, swap);
+
+            // An angle means nothing without its unit, so the degrees setting goes with it.
+            bool horizontalDegrees = horizontalRotation.UseDegrees;
+            horizontalRotation.UseDegrees = verticalRotation.UseDegrees;
+            if (swap)
+                verticalRotation.UseDegrees = horizontalDegrees;
+
+            Attributes.ExpireLayout();
+            ExpireSolution(true);
+        }
+
+        private static void TransferInput<T>(GH_PersistentParam<T> vertical, GH_PersistentParam<T> horizontal, bool swap)
+            where T : class, IGH_Goo
+        {
+            // A swap needs the horizontal content after it has been overwritten.
+            List<IGH_Param> sources = new List<IGH_Param>(horizontal.Sources);
+            GH_Structure<T> values = horizontal.PersistentData.Duplicate();
+            GH_DataMapping mapping = horizontal.DataMapping;
+            bool reverse = horizontal.Reverse;
+            bool simplify = horizontal.Simplify;
+
+            SetInput(horizontal, vertical.Sources, vertical.PersistentData, vertical.DataMapping, vertical.Reverse, vertical.Simplify);
+            if (swap)
+                SetInput(vertical, sources, values, mapping, reverse, simplify);
+        }
+
+        private static void SetInput<T>(GH_PersistentParam<T> input, IEnumerable<IGH_Param> sources, GH_Structure<T> values, GH_DataMapping mapping, bool reverse, bool simplify)
+            where T : class, IGH_Goo
+        {
+            input.RemoveAllSources();
+            foreach (IGH_Param source in sources)
+                input.AddSource(source);
+
+            // Duplicated, so that the two directions never share their stored values.
+            input.PersistentData.Clear();
+            input.PersistentData.MergeStructure(values.Duplicate());
+
+            input.DataMapping = mapping;
+            input.Reverse = reverse;
+            input.Simplify = simplify;
+            input.ExpireSolution(false);
         }
         #endregion
 
@@ -273,7 +351,7 @@
             VA_ProfileParam horizontalProfileParam = new VA_ProfileParam();
             horizontalProfileParam.SetPersistentData(new VA_Profile(Module1.DefaultBlock));
             pManager.AddParameter(horizontalProfileParam, "Horizontal profile", "HP", "Horizontal mullion profile", GH_ParamAccess.item);
-            (pManager[pManager.AddNumberParameter("Horizontal rotation", "VR", "Horizontal mullion rotation", GH_ParamAccess.item)] as Param_Number).AngleParameter = true;
+            (pManager[pManager.AddNumberParameter("Horizontal rotation", "HR", "Horizontal mullion rotation", GH_ParamAccess.item)] as Param_Number).AngleParameter = true;
         }
         #endregion
 
